A bitmap drawn at its natural size can come out soft or unevenly sampled. When the leftover space, or the overhang, is an odd number of pixels, centring puts the picture half a pixel off the grid, so every bitmap pixel straddles two screen pixels. A destination with a fractional edge does the same. Whenever the stretch mode leaves the bitmap unscaled, it should be drawn pixel for pixel, moving by at most half a pixel. Scaled drawing, Fill, and the rectangle that callers compute for themselves through CalculateDisplayRect must stay exactly as they are.

DrawBitmap starts from a scale of 1, lets Uniform or UniformToFill replace it with a ratio, and hands the scaled size to CalculateDisplayRect. The rectangle that comes back goes straight to canvas.DrawBitmap. Nothing on that path asks whether the position is a whole number. For centred placement the offset is half the difference between the destination and the bitmap, so an odd difference always yields a fraction of one half. Center is the default for both alignments, which makes this an ordinary case and not an exotic one.

The fraction matters most when the scale is 1. There a bitmap pixel is meant to land on exactly one canvas unit, and a half-unit offset destroys that one-to-one match. If the paint asks for filtering, each output pixel becomes a blend of two neighbours and the picture softens. Without filtering, the sample points fall on the border between two bitmap columns, and which one wins is down to rounding inside the library.

Take a 401x100 bitmap drawn with None into a destination from 0,0 to 200,100, centred both ways. Today x is (200 - 401) / 2, which is -100.5, so the display rectangle runs from -100.5 to 300.5. The centre of the first visible pixel, 0.5, corresponds to bitmap position 101.0, the boundary between columns 100 and 101. With the position snapped, the rectangle runs from -100 to 301, and the same pixel centre corresponds to 100.5, the middle of column 100. The vertical offset is 0 either way.

It is tempting to tie the snapping to BitmapStretch.None, but the condition that counts is the scale, not the mode. A 400x100 bitmap drawn with Uniform into a 400x101 destination takes the smaller of 1 and 1.01, so it is unscaled too, and today it spans 0.5 to 100.5 vertically. Snapped, it spans 1 to 101 and still fits. UniformToFill reaches 1 in the same way when one side matches and the other overhangs. Testing scale == 1 covers all three modes. An exact float comparison is right here: None never touches the initial value, and dividing equal sizes gives exactly 1. A ratio that is merely close to 1 really does resample, so it should keep its precise position.

The other place to round would be CalculateDisplayRect itself. I decide against that because it is public, and PhotoCropperCanvasView calls it with its own scale times the bitmap size. That code probably relies on the exact rectangle to relate crop coordinates to the bitmap, and rounding there would also shift scaled pictures for no gain. So the function keeps returning the unrounded placement, its comment says so, and only DrawBitmap adjusts the result. Whether that view draws through DrawBitmap as well still has to be checked; if it does, its own rectangle and the drawn one could differ by up to half a pixel at scale 1.

For the rounding I use Floor of the value plus 0.5 and not Math.Round. The default midpoint rule of Math.Round goes to the even neighbour, so 0.5 becomes 0 while 1.5 becomes 2. Half values are precisely what centring produces, and as a destination grows pixel by pixel the picture would advance in uneven steps. With Floor every half moves the same way, right or down, including negative offsets such as -100.5.

The snapped rectangle is rebuilt from the bitmap's integer width and height and not from the right and bottom edges that came back. Rounding the four edges separately could change the size by a pixel when the start is fractional, and even subtracting the old edges can leave a small float error. Whole-number origin plus whole-number size keeps the one-to-one match.

With a fractional destination, snapping can push an unscaled Uniform bitmap past an edge by up to half a pixel. The clip to dest is already applied around the draw, so nothing paints outside it, though the comment there should mention this case. The rounding works in canvas units, so the promise of matching screen pixels holds when the canvas itself is not scaled or rotated. Under a scaled canvas the bitmap is resampled anyway, and the shift is still at most half a unit. Fill does not go through the placement at all and keeps the exact destination it is given.

A test should pin the two cases above by drawing a bitmap of distinct columns or rows and comparing output pixels with source pixels. It should also check that an even difference, such as 400 wide in 200, still starts at -100, that a picture scaled by 0.5 is unaffected, and that CalculateDisplayRect still returns -100.5 for the 401-wide bitmap.

@@ -1,7 +1,8 @@
 /*
  * Draws a bitmap into a destination rectangle by a stretch mode and two alignments. DrawBitmap
  * turns the mode into a scale factor, CalculateDisplayRect places the scaled size inside dest, and
- * the draw is clipped to dest so any overhang stays hidden.
+ * the draw is clipped to dest so any overhang stays hidden. A bitmap that ends up unscaled is moved
+ * to whole pixels first, so that it is copied pixel for pixel.
  */
 using SkiaSharp;
 
@@ -13,6 +14,11 @@
     /// </summary>
     public static class SKCanvasExtensions
     {
+        /// <summary>
+        /// Draws the bitmap into dest. When the stretch mode leaves it at its natural size, its
+        /// position is rounded to whole canvas units, at most half a unit away from the exact
+        /// alignment. Fill and scaled bitmaps keep their exact position.
+        /// </summary>
         public static void DrawBitmap(this SKCanvas canvas, SKBitmap bitmap, SKRect dest, BitmapStretch stretch,
                                       BitmapAlignment horizontal = BitmapAlignment.Center,
                                       BitmapAlignment vertical = BitmapAlignment.Center,
@@ -24,6 +30,8 @@
                 return;
             }
 
+            // None keeps 1. The other two modes also give exactly 1 when the deciding side of the
+            // bitmap is as long as that side of dest.
             float scale = 1;
             if (stretch == BitmapStretch.Uniform)
             {
@@ -40,7 +48,13 @@
 
             SKRect display = CalculateDisplayRect(dest, scale * bitmap.Width, scale * bitmap.Height, horizontal, vertical);
 
-            // None and UniformToFill may reach past dest: only dest is painted.
+            // Unscaled, each bitmap pixel should cover one canvas unit. A fractional position would
+            // spread it over two, so the test is on the scale and not on the mode.
+            if (scale == 1)
+                display = SnapToPixels(display, bitmap.Width, bitmap.Height);
+
+            // None and UniformToFill may reach past dest, and snapping may push an unscaled Uniform
+            // bitmap over a fractional edge by up to half a unit: only dest is painted.
             canvas.Save();
             canvas.ClipRect(dest);
             canvas.DrawBitmap(bitmap, display, paint);
@@ -58,7 +72,8 @@
 
             // Any alignment other than Center and End keeps the left edge. Center with a wider
             // bitmap gives a negative offset, so 400 wide in 200 shifts x by -100 and splits the
-            // overhang evenly.
+            // overhang evenly. The result is not rounded: 401 wide in 200 shifts x by -100.5, and
+            // DrawBitmap does the snapping for unscaled bitmaps itself.
             if (horizontal == BitmapAlignment.Center)
                 x += (dest.Width - width) / 2;
             else if (horizontal == BitmapAlignment.End)
@@ -71,5 +86,20 @@
 
             return new SKRect(x, y, x + width, y + height);
         }
+
+        /// <summary>
+        /// The display rectangle of an unscaled bitmap, moved to the nearest whole position.
+        /// width and height are the bitmap's own size, so the result has whole edges all round.
+        /// </summary>
+        private static SKRect SnapToPixels(SKRect display, int width, int height)
+        {
+            // Floor(v + 0.5) sends every half the same way: -100.5 becomes -100 and 0.5 becomes 1.
+            // Math.Round would go to the even neighbour, and a centered bitmap would then move in
+            // uneven steps while dest is resized.
+            float x = (float)System.Math.Floor(display.Left + 0.5);
+            float y = (float)System.Math.Floor(display.Top + 0.5);
+
+            return new SKRect(x, y, x + width, y + height);
+        }
     }
 }
